A plugin whose files are enabled but which did not load gets the same amber tint as one that is running and has since been disabled. Its tooltip says "Current state: Disabled" and sends the player to the game log. These are opposite situations, and the first usually needs action.

Give the enabled-but-not-loaded case its own colour in the overview and call it not loaded in the tooltip, with its files shown as normally enabled. Where the mod loader recorded why it refused the plugin, show that reason; otherwise keep the log hint. All other cases stay as they are.

The tint is picked from two questions: is the mod changing, and if not, is it active. IsChanging is true when a mod is not a resource pack and Loaded differs from TargetEnabled. That comparison has no direction, so loaded with disabled files and unloaded with enabled files both come out as Changing, the amber colour.

Those two situations mean very different things to a player. A plugin that is loaded while its files are disabled is working now and will be gone after a restart, which is normally what somebody intended. A plugin that is enabled on disk and absent from the session is something the player expects to have and does not. One amber tint hides the second among the first.

The tooltip has the same blind spot in its state line. It prints Enabled or Disabled from Active, which for a plugin follows Loaded. A plugin that failed to load therefore reads "Current state: Disabled", directly above "Files: Enabled" in amber. Nobody disabled it, so the first line is misleading and the second puts the warning colour on the part that is fine. Only the note under those two lines tells what happened, and it ends with advice to open the game log.

Take a plugin named Climb with ResourcePack false, Loaded false and TargetEnabled true. Today IsChanging gives true, Tint returns Changing, and the tooltip shows Disabled in grey, Enabled in amber and the log hint. With the new lines its condition is NotLoaded, Tint returns a red, the state line says "Not loaded" in that same red, and the files line says Enabled in green.

Now flip it: Loaded true and TargetEnabled false. Today that is amber, with Enabled in green, Files Disabled in amber and the restart note. The condition becomes Stopping, which maps to the same Changing colour, and every line of the tooltip comes out as before. I want that case to be identical, because its present wording is already right.

I considered testing Loaded and TargetEnabled again inside Tint and again inside Detail. The two sentences under the files line of the tooltip already spell out those combinations by hand, while Tint does not, and that is how the colour and the text disagree. A single classification with four values, Running, Off, Stopping and NotLoaded, lets the tint, the state line, the files line and the notes all read from one answer.

The classification builds on IsChanging and does not replace it. IsChanging keeps its meaning and its result, so anything elsewhere that asks only whether files and session differ gets the same reply. When it is false, Active chooses between Running and Off; when it is true, Loaded alone decides the direction. Resource packs never count as changing, so they can only be Running or Off and cannot turn red.

A colour alone still leaves the player with the question of why. BepInEx keeps the messages for plugins it refused in Chainloader.DependencyErrors, and those typically name a missing dependency or an incompatibility. That is what the player would go looking for in the log, so putting it in the tooltip saves the trip. I read the list when the tooltip text is built. As far as I know the overview hands Detail over as a callback for the hint on the checkbox, so a scan of a short list there should cost nothing noticeable.

The messages are plain strings, so I have to decide which of them concern a given mod. The loader writes the plugin as its name and version inside square brackets. A simple Contains on the name would be wrong: Climb would pick up a message about Climb Tools. Looking for the opening bracket, the name and a space is better, but "[Climb Tools 1.0.0]" passes that as well, so the rest of the bracket must also be a single word.

With the message "Could not load [Climb 1.0.0] because it has missing dependencies: example.core", the text after the name is "1.0.0", which holds no space, and the message is accepted for Climb. With "[Climb Tools 1.0.0]" the remainder is "Tools 1.0.0", the space rejects it for Climb, and the name Climb Tools accepts it. I put this test next to Equivalent, because deciding whether two pieces of text name the same mod is what that class does. I do not go through Normalize there, since dropping dots and spaces would erase the boundary between name and version.

The match depends on mod.Name being the name the plugin declares to the loader. For a plugin that never loaded it could be a file name or a translated name, and that still has to be checked. The failure is harmless: no message matches, the reason is empty, and the existing sentence about the game log appears unchanged. The same happens when a plugin throws during startup and the loader records nothing in this list, or when its files are enabled only after the game has started.

Loader messages come from outside and land in a rich text tooltip, so they need the same treatment as the mod name, where each '<' becomes a full-width look-alike. I move that replacement into a small helper used for both. The messages stay in the loader's own language, so a localized lead-in introduces them and makes clear who is speaking. If several distinct messages concern one plugin, each gets its own line, and exact repeats are collapsed.

For the new colour I choose a muted red in the same key as the others. It has to be clearly apart from the amber, while a saturated red would shout next to the soft green and grey. It sits with the existing three as a readonly field, and none of their values change.

Tests should pin the four plugin combinations of Loaded and TargetEnabled to their conditions and tints, plus a resource pack in both target states with Loaded set the other way, to prove it never leaves Running or Off. For the tooltip, the unloaded case should say "Not loaded" and never "Current state: Disabled", and should fall back to the log sentence when no message matches. The name matcher deserves the Climb and Climb Tools pair, a message without brackets, and a name that itself contains brackets.

@@ -3,8 +3,9 @@
  * right edge to a ScrollRect. A lazily built system font, with the game's font as fallback,
  * replaces TMP defaults, and a weight pass swaps text materials for cached thinner copies. A
  * per-text binding keeps those copies applied after each mesh rebuild. Mod enablement state
- * becomes tints and a localized tooltip, and mod names are compared and sized for the table
- * column.
+ * becomes tints and a localized tooltip, in which an enabled mod that did not load stands apart
+ * and carries the loader's own reason when there is one. Mod names are compared, looked up in
+ * loader messages and sized for the table column.
  */
 using BepInEx.Bootstrap;
 using Modding;
@@ -190,6 +191,13 @@
 }
 internal static class ModEnablementPresentation {
     /// <summary>
+    /// How this session relates to the files on disk. Running and Off agree with them. Stopping is
+    /// loaded now although its files are disabled, and NotLoaded is enabled on disk but absent from
+    /// this session. Resource packs are only ever Running or Off.
+    /// </summary>
+    internal enum Condition { Running, Off, Stopping, NotLoaded }
+
+    /// <summary>
     /// Resource packs report the target state of their files, while other mods report whether they
     /// actually loaded this session.
     /// </summary>
@@ -199,30 +207,67 @@
     /// difference holds until restart. Resource packs never count as changing.
     /// </summary>
     internal static bool IsChanging(OverviewMod mod) => !mod.ResourcePack && mod.Loaded != mod.TargetEnabled;
-    internal static Color Tint(OverviewMod mod) =>
-        IsChanging(mod) ? Changing : Active(mod) ? Enabled : Disabled;
+    /// <summary>
+    /// IsChanging only says that files and session differ. The direction matters to the player, so
+    /// a changing mod is split by whether it is loaded right now.
+    /// </summary>
+    internal static Condition ConditionOf(OverviewMod mod) {
+        if (!IsChanging(mod)) return Active(mod) ? Condition.Running : Condition.Off;
+        return mod.Loaded ? Condition.Stopping : Condition.NotLoaded;
+    }
+    internal static Color Tint(OverviewMod mod) {
+        switch (ConditionOf(mod)) {
+            case Condition.NotLoaded: return NotLoaded;
+            case Condition.Stopping: return Changing;
+            case Condition.Running: return Enabled;
+            default: return Disabled;
+        }
+    }
     internal static string Detail(OverviewMod mod) {
         string State(bool value) => value ? Loc.T("Enabled", "启用", "啟用") : Loc.T("Disabled", "禁用", "停用");
         string ColorValue(string text, Color color)
             => "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
-        // Each '<' in the name becomes a full-width look-alike so TMP rich text cannot read it as
-        // a tag. For example, a plugin that loaded but had its files disabled afterwards shows
-        // Current state Enabled in green, Files Disabled in amber and then the restart note.
-        var text = mod.Name.Replace("<", "＜") + "\n"
-            + Loc.T("Current state: ", "当前状态：", "目前狀態：")
-            + ColorValue(State(Active(mod)), Active(mod) ? Enabled : Disabled) + "\n";
+        // For example, a plugin that loaded but had its files disabled afterwards shows Current
+        // state Enabled in green, Files Disabled in amber and then the restart note. One that is
+        // enabled but did not load shows Not loaded in red, Files Enabled in green and then the
+        // loader's reason, or the hint to read the log when the loader recorded none.
+        var condition = ConditionOf(mod);
+        var current = condition == Condition.NotLoaded
+            ? ColorValue(Loc.T("Not loaded", "未加载", "未載入"), NotLoaded)
+            : ColorValue(State(Active(mod)), Active(mod) ? Enabled : Disabled);
+        var text = Plain(mod.Name) + "\n"
+            + Loc.T("Current state: ", "当前状态：", "目前狀態：") + current + "\n";
         text += Loc.T("Files: ", "文件：", "檔案：") +
-            ColorValue(State(mod.TargetEnabled), IsChanging(mod) ? Changing :
+            ColorValue(State(mod.TargetEnabled), condition == Condition.Stopping ? Changing :
                 mod.TargetEnabled ? Enabled : Disabled);
-        if (!mod.ResourcePack && mod.Loaded && !mod.TargetEnabled)
+        if (condition == Condition.Stopping)
             text += "\n" + Loc.T("The files were disabled after the game started; the mod stays loaded until restart.", "文件在游戏启动后被停用；重启前本次仍在运行。", "檔案在遊戲啟動後被停用；重新啟動前本次仍在執行。");
-        if (!mod.ResourcePack && !mod.Loaded && mod.TargetEnabled)
-            text += "\n" + Loc.T("Enabled file did not load; see the game log.", "文件已启用但本次未加载，原因见游戏日志。", "檔案已啟用但本次未載入，原因見遊戲日誌。");
+        if (condition == Condition.NotLoaded) {
+            var reason = LoaderReason(mod);
+            text += "\n" + (reason.Length > 0
+                ? Loc.T("Enabled file did not load. The mod loader reports:", "文件已启用但本次未加载。模组加载器报告：", "檔案已啟用但本次未載入。模組載入器回報：") + "\n" + reason
+                : Loc.T("Enabled file did not load; see the game log.", "文件已启用但本次未加载，原因见游戏日志。", "檔案已啟用但本次未載入，原因見遊戲日誌。"));
+        }
         if (mod.DuplicateCopy) text += "\n" + Loc.T("This plugin is installed in several folders.", "该模组装了多份副本。", "該模組安裝了多份副本。");
         if (!mod.CanToggle && !string.IsNullOrWhiteSpace(mod.ToggleReason)) text += "\n" + mod.ToggleReason;
         return text + "\n" + Loc.T("Read only: ModConfig Enhance never enables or disables mods.", 
             "只读：ModConfig Enhance 不会启停模组。", "唯讀：ModConfig Enhance 不會啟停模組。");
     }
+    /// <summary>
+    /// BepInEx keeps the messages for plugins it refused, such as missing dependencies. Those about
+    /// this mod are returned one per line, and the result is empty when there are none.
+    /// </summary>
+    private static string LoaderReason(OverviewMod mod) => string.Join("\n",
+        Chainloader.DependencyErrors
+            .Where(message => ModNameLayout.IsAbout(message, mod.Name))
+            .Select(message => Plain(message))
+            .Distinct()
+            .ToArray());
+    /// <summary>
+    /// Each '<' becomes a full-width look-alike so TMP rich text cannot read it as a tag.
+    /// </summary>
+    private static string Plain(string text) => text.Replace("<", "＜");
+    internal static readonly Color NotLoaded = new Color(.90f, .45f, .36f, 1f);
     internal static readonly Color Enabled = new Color(.48f, .78f, .46f, 1f);
     internal static readonly Color Changing = new Color(.95f, .76f, .30f, 1f);
     internal static readonly Color Disabled = new Color(.73f, .73f, .69f, 1f);
@@ -231,6 +276,19 @@
     internal static bool Equivalent(string left, string right) => Normalize(left) == Normalize(right);
 
     /// <summary>
+    /// The loader writes a plugin as "[Name Version]", so the bracket must open with the name and
+    /// then hold a single word. "[Climb 1.0.0]" is about "Climb", "[Climb Tools 1.0.0]" is not.
+    /// </summary>
+    internal static bool IsAbout(string message, string name) {
+        var opening = "[" + name + " ";
+        var start = message.IndexOf(opening, StringComparison.Ordinal);
+        if (start < 0) return false;
+        var version = start + opening.Length;
+        var end = message.IndexOf(']', version);
+        return end > version && message.IndexOf(' ', version, end - version) < 0;
+    }
+
+    /// <summary>
     /// The width is 27% of the table width clamped to 150..370, then scaled by 1.2. A width of 1000
     /// gives 270 and then 324; 400 gives 108, raised to 150 and then 180; 2000 gives 540, capped at
     /// 370 and then 444.
